When the login at start fails, confirming the error message always repeats the automatic choice of account. A player who was to be logged in with the install's own serial is therefore sent to the platform account on the retry. A signed-in platform account that the server keeps refusing is also repeated without end, so the game never gets past the message.

A retry should keep to the kind of login that was asked for. After three platform failures in a row, the install's serial should get one try, but only if a recent login id is stored.

SmartLogin picks the account for the login at start. If enablePlatform is set and the platform object has a non-empty snId, it sends the platform account. Otherwise it calls LocalLogin, which sends LOGIN_COMMON with currentLoginSerial. LocalLogin is also public, and its comment promises a login with the install's own serial whatever platform is signed in. MiLogin and MessageDispatcher both call it directly, so it is a real request in its own right and not only the second branch of SmartLogin.

The weakness is in the failure branch of HandleSmartLoginRsp. It logs the error code and shows a message box whose callback is always SmartLogin. The handler has no record of which login has just failed, so it cannot repeat that login. It can only make the automatic choice again, and that choice has two bad outcomes.

The first concerns a login asked for through LocalLogin. Suppose enablePlatform is true, snId is "g1", and a caller asks for the local login. The first request carries LOGIN_COMMON and the serial. If it fails, the callback runs SmartLogin, which finds "g1" and sends the platform account instead. The caller's explicit choice is lost after one error, and the player may end up in a different account from the one that was asked for.

The second concerns a platform account that the server keeps refusing. With the same "g1", SmartLogin sends the platform account, the failure shows the box, and closing the box sends the same account again. Nothing in this cycle changes, so a lasting refusal leaves the player at the error message. The install has another credential in its serial, but the retry does not reach it as long as the platform counts as signed in.

I therefore want the manager to remember two facts about the last login: whether it was asked for through LocalLogin, and whether it went out with the platform account. Next to them I keep a count of consecutive platform failures. The message box gets a callback of its own, RetryLogin, which calls LocalLogin again when m_localOnly is set and otherwise goes through the automatic choice. That choice moves into a private ChooseLogin, so that a retry can run it without clearing the count.

SmartLogin stays the public entry and clears the count before it chooses. This matters because GameCore, LoginMgr and MessageDispatcher call it, and a fresh request from any of them should first try the platform account, as it does now. If retries still went through SmartLogin itself, the count would return to zero every time and the limit of three would never be reached. Separating the request from its retry is the reason for the extra method.

I considered storing the whole failed request and sending it again unchanged. That would be wrong when the platform state changes while the box is open. If the player cancels the sign-in, PlatformGoogle sets enablePlatform to false, and a stored request would still carry the old account. Since RetryLogin calls ChooseLogin, the platform is read again at that moment, and a retry after signing out uses the serial. I also considered setting enablePlatform to false once the limit is reached, but PlayerDataMgr reads that flag too, so a temporary login problem would look like the player's own decision for the rest of the session.

The try with the serial needs care, because a login without any link to the player's progress could open an empty account. The header comment says that the login id from the last answer is sent so that the server can find the account again. I make that stored id a condition: ChooseLogin passes over the platform account only when m_platformFailures has reached MAX_PLATFORM_FAILURES and RECENT_LOGIN_ID_KEY holds a non-empty string. On an install without such an id, the platform account is simply retried as it is today. How the server weighs the recent id against the serial still has to be checked with whoever maintains it.

With "g1" signed in, a recent id stored and the server refusing the platform account each time, the first three requests carry "g1" and the count goes to 1, 2 and 3. The present code would send "g1" a fourth time, whereas the new choice sends LOGIN_COMMON with the serial. If that login succeeds, the session is kept and the normal path continues. If it fails too, m_usedPlatform is false, the count returns to 0, and the fifth request carries "g1" again. The serial thus gets one try per round, and a recovered platform account is not shut out.

For the explicit local login, the same signed-in "g1" no longer makes a difference. LocalLogin sets m_localOnly, the failure leaves that flag alone, and RetryLogin sends the serial again however often it fails. Only a new SmartLogin call clears the flag. A successful answer also clears the failure count, so that the count really describes failures in a row.

One limit remains with overlapping requests. The two flags describe the most recent request, so a failure answer to an earlier request is attributed to the later one. At worst, the count is off by one or the retry follows the newer wish, which I consider acceptable. Before any login has been sent, all three fields have their default values, and a failure then leads to the automatic choice, which matches the present callback.

A test should fail a LocalLogin while a platform account is signed in and check that the retry carries LOGIN_COMMON. Another should fail the platform account three times with a recent id stored, expect the serial on the fourth request, and expect the platform again after that request fails as well. The same sequence without a recent id should stay on the platform account. A last case should call SmartLogin after three failures and check that it starts with the platform account. Because the manager is a singleton, each test should begin with a public login call that sets the state it needs.

@@ -1,8 +1,9 @@
 /*
  * The login at start (LOGIN_SMART_REQ): the account of the build's sign-in platform when one is
  * signed in, otherwise this install's own login serial, plus the login id the server answered
- * last time so that it can find the account again. The answer's session is kept through LoginMgr,
- * and the game goes on to load the user data.
+ * last time so that it can find the account again. A failed login is tried again the way it was
+ * asked for, and a platform account that keeps failing gives way to the serial for one try. The
+ * answer's session is kept through LoginMgr, and the game goes on to load the user data.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class SmartLoginMgr
 {
     private const string RECENT_LOGIN_ID_KEY = "recentLoginID";
+
+    /// <summary>
+    /// How many logins in a row may fail with the platform account before this install's own
+    /// serial gets a try.
+    /// </summary>
+    private const int MAX_PLATFORM_FAILURES = 3;
 
     /// <summary>
     /// Raised with the outcome of binding the platform account to the game account, and with
@@ -24,6 +31,21 @@
     public static bool enablePlatform = true;
 
     private static SmartLoginMgr s_instance;
+
+    /// <summary>
+    /// Whether the last login was asked for through LocalLogin, so that its retry stays local.
+    /// </summary>
+    private bool m_localOnly;
+
+    /// <summary>
+    /// Whether the last login went out with the platform account.
+    /// </summary>
+    private bool m_usedPlatform;
+
+    /// <summary>
+    /// How many logins in a row have failed with the platform account.
+    /// </summary>
+    private int m_platformFailures;
 
     public static SmartLoginMgr Instance
     {
@@ -39,14 +61,30 @@
 
     public void SmartLogin()
     {
+        m_localOnly = false;
+        m_platformFailures = 0;
+        ChooseLogin();
+    }
+
+    /// <summary>
+    /// Logs in with the platform account when one is signed in, otherwise with the serial. An
+    /// account that keeps failing is passed over for one try, but only when there is a recent
+    /// login id to send along: without it the server could answer with a new, empty account.
+    /// </summary>
+    private void ChooseLogin()
+    {
         PlatformGoogle platform = PlatformMgr.GetPlatformByLoginType();
-        if (enablePlatform && platform != null && !string.IsNullOrEmpty(platform.snId))
+        bool signedIn = enablePlatform && platform != null && !string.IsNullOrEmpty(platform.snId);
+        bool passedOver = m_platformFailures >= MAX_PLATFORM_FAILURES
+            && !string.IsNullOrEmpty(PlayerPrefs.GetString(RECENT_LOGIN_ID_KEY));
+        m_usedPlatform = signedIn && !passedOver;
+        if (m_usedPlatform)
         {
             RequestLogin(platform.loginType, platform.snId, platform.snName);
         }
         else
         {
-            LocalLogin();
+            RequestLogin(LoginType.LOGIN_COMMON, LoginMgr.Instance.currentLoginSerial, null);
         }
     }
 
@@ -55,7 +93,24 @@
     /// </summary>
     public void LocalLogin()
     {
+        m_localOnly = true;
+        m_usedPlatform = false;
         RequestLogin(LoginType.LOGIN_COMMON, LoginMgr.Instance.currentLoginSerial, null);
+    }
+
+    /// <summary>
+    /// Tries a failed login again the way it was asked for.
+    /// </summary>
+    private void RetryLogin()
+    {
+        if (m_localOnly)
+        {
+            LocalLogin();
+        }
+        else
+        {
+            ChooseLogin();
+        }
     }
 
     private void RequestLogin(LoginType loginType, string loginID, string loginName)
@@ -85,10 +140,13 @@
         if (msg.head.error_code != ErrorCode.SUCCESS || msg.body == null || msg.body.loginSmartRsp == null)
         {
             CLog.LogError("Smart login failed, errorCode = " + msg.head.error_code);
-            MessageBox.Show(Localization.Localize(NetworkClient.ERROR_KEY_COMMON), string.Empty, SmartLogin);
+            // A failure of the serial starts the count anew, so the platform gets its turn again.
+            m_platformFailures = m_usedPlatform ? m_platformFailures + 1 : 0;
+            MessageBox.Show(Localization.Localize(NetworkClient.ERROR_KEY_COMMON), string.Empty, RetryLogin);
             return;
         }
 
+        m_platformFailures = 0;
         LoginSmartRsp rsp = msg.body.loginSmartRsp;
         LoginMgr.Instance.KeepSession(rsp.loginType, rsp.userId, rsp.sessionId,
                                       rsp.encryptionMethodSpecified, rsp.encryptionMethod,
